The new-vault dialog accepts any file name typed into the box. A name typed without an extension produces a vault with no ".ivs" ending, unlike one picked with Browse. A name that points at an existing file is passed straight to the vault engine, so an old file may be reused or the user gets a vague "could not be created". The dialog should add the extension and refuse existing files clearly.

The OK handler checks that a file name and a matching password were entered, then hands `txtFileName.Text` unchanged to `drive.OpenDisk` together with the block size, password and encryption that Start_Storage uses. The only file-name check is `txtFileName.Text == ""`. The Browse button's `SaveFileDialog` has `DefaultExt = "ivs"` and a storage filter, so a file picked there gets the extension. Text typed into the box by hand gets no such help. The same dialog also keeps its default overwrite prompt. A user who picks an existing file and answers yes believes the file will be replaced, but the OK handler never deletes or truncates anything. What `OpenDisk` does with an existing file is probably to open it, not to create a fresh vault. That would either quietly succeed on an old vault or end in the generic "could not be created" message.

I want the OK handler to be the single place that settles the final name. If `Path.GetExtension` of the typed text is empty, ".ivs" is appended and written back into `txtFileName`, so the user sees the name that is used. Then, if `File.Exists` reports the file is already there, a message asks for a new file and the handler returns, as the other validation failures do. `DialogResult` stays unset and the dialog stays open, so the comment on the handler remains true. Both calls need `System.IO`, so that import comes too.

I considered asking "replace it?" and deleting the old file. That destroys data from a dialog whose job is to create a vault, and the current code never deletes anything, so refusing is the safer behaviour. Because refusing would contradict a "Do you want to replace it?" answer given in Browse, the save dialog gets `OverwritePrompt = false`. The check in OK then covers picked and typed names alike, and the user sees one consistent message.

Edge cases: a name such as "vault.dat" already has an extension and is left alone. Only names with no extension at all change. A name with characters that are invalid in a path can make `Path.GetExtension` throw on the .NET Framework. That lands in the existing catch and is logged, the same as an exception from `OpenDisk` today. The extension is appended before the existence check, so "notes" is refused if "notes.ivs" already exists, which is the file that would actually be used. Callers read `FileName` after an OK result, and that property now returns the name with the extension. A test driving the form should pin down both behaviours: a typed name without an extension comes back with ".ivs", and an existing file gives no OK result.

Take `D:\Backup\private` as an example. Today `OpenDisk` gets that exact path and `FileName` returns it without an extension. With the change, the box and `FileName` both read `D:\Backup\private.ivs`. For an existing `D:\Backup\old.ivs`, today `OpenDisk` runs on the old file. With the change, the user sees "A file with this name already exists…", `_fileName` stays empty and the dialog remains open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SolFSDrv;
 using IVRuntime;
@@ -27,6 +28,8 @@
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.DefaultExt = "ivs";
             dlg.Filter = "Storage Files|*.ivs|All Files (*.*)|*.*";
+            // Existing files are refused when OK is pressed, so do not offer to overwrite them here.
+            dlg.OverwritePrompt = false;
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
@@ -47,6 +50,19 @@
                 if (txtFileName.Text == "")
                 {
                     MessageBox.Show("Please choose a file for the new vault.", "AlleZa", MessageBoxButtons.OK);
+                    return;
+                }
+
+                // Typed names get the same extension the browse dialog adds.
+                if (Path.GetExtension(txtFileName.Text) == "")
+                {
+                    txtFileName.Text = txtFileName.Text + ".ivs";
+                }
+
+                // A new vault never reuses an existing file.
+                if (File.Exists(txtFileName.Text))
+                {
+                    MessageBox.Show("A file with this name already exists. Please choose a new file for the vault.", "AlleZa", MessageBoxButtons.OK);
                     return;
                 }
 
